GameOverScene and EventScene each spell out the same scene skeleton by hand. Each creates an inactive root, adds the controller, wires the parts, runs Fill, and only then switches the root on. EventScene even carries a comment saying it copies GameOverScene's order. If a builder forgets to keep the root inactive, or calls Fill in the wrong place, it breaks quietly.

I want that skeleton written once, so each scene only lists its own parts. The built scenes must stay exactly as they are today: the same object names, the same creation order, and the same activation at the end.

Today both scene builders open the same way. One call creates the root with Obj and false, so it starts inactive, and a second adds the controller under it with Comp. Both close the same way too: Fill(root) and then root.SetActive(true). Only the middle differs. GameOverScene wires a sound controller, a typed text label, a pointer and the TimeWarp object. EventScene wires three character sprites, the Deana sprite, a series of effect objects and a skip button. Before and after that middle, the two methods are copies.

The copy matters because the order carries meaning. GameOverScene's comment says the root stays inactive while references are wired and Fill runs, and is switched on only at the end. EventScene's comment says it is built in the same order as GameOverScene. Keeping that promise therefore relies on a comment pointing at another method. If a third scene in this partial class drops the false on Obj, moves Fill after SetActive, or forgets Fill, Unity will probably wake the controller before it is complete. Nothing would flag that.

I will put the skeleton in one generic method, BuildScene<T>, inside Scenes. It takes the root's name, the controller's name and a wiring callback of type System.Action<GameObject, T>. It creates the inactive root and adds the controller with Comp<T>. It passes both to the callback, then runs Fill and activates the root. Each scene's own wiring moves into a named static method: WireGameOver for the game over scene and WireEvent for the event scenes. The scene builders shrink to one line each. Register keeps pointing at GameOverScene and EventScene, so the SceneBuilder entries and their parameterless signature stay as they are.

The code suggests two other ways, and I reject both. The first is an opening helper that returns the root and controller, plus a closing helper that runs Fill and SetActive. That still leaves every builder to call the closing half, which is the same weakness in a new shape. The second is to pass the wiring as an inline lambda. That would push all of EventScene's long body one level deeper. It would also hide, in a closure, the simple fact that the wiring is a list of assignments on root and controller. Named wiring methods keep those bodies at their current indentation. They also read as plainly as before.

For the type constraint I use MonoBehaviour. Both controllers are passed to Typewriter as the target that gets TextFinish. EventController is also passed to Button as the target of SkipButton. So both are probably MonoBehaviours. Comp is already called with Animation, which is a Behaviour and not a MonoBehaviour, so its own constraint is probably no tighter than Component. That means Comp<T> should accept a T limited to MonoBehaviour, though I still have to confirm it compiles. I fully qualify System.Action rather than add a using for System. That avoids any clash between System.Object and UnityEngine.Object in a file that imports UnityEngine.

The order stays exactly the same. For GameOverScene the old lines call Obj("GameOverScene", null, false) and Comp<GameOverControoler>("GameOverControoler", root). They then assign soundControoler and text, hook the typewriter to TextFinish, and create Pointer and TimeWarp inactive, before Fill and SetActive. Under the new code, BuildScene<GameOverControoler>("GameOverScene", "GameOverControoler", WireGameOver) does the same two creations. It then runs WireGameOver, which makes the same calls in the same order, followed by Fill and SetActive. I deliberately keep controller.text assigned before Typewriter receives it. I do not fold the label and typewriter into a helper, because that would invert the order and I cannot rule out that the order matters.

Take EndingEvent as a second example. Today its builder creates an inactive root named EventScene and an EventController. It then creates Chara0, Chara1 and Chara2 hidden, each with two TweenScales and an Animation, adds a disabled TweenPosition to Chara2, and builds the rest down to the visible SkipButton with its click handler. Last come Fill and activation. Under the new code BuildScene produces the same root and controller, and WireEvent runs that same body untouched. Fill and SetActive follow from BuildScene.

Several comments have to move with the code. GameOverScene's comment about the inactive root describes the skeleton, so it now sits on BuildScene. EventScene's comment about copying GameOverScene's order becomes false. In its place, a comment on WireEvent says that BuildScene keeps the root inactive until Fill has run. The remark that Fill supplies whatever fields were not set above moves into BuildScene and now refers to the fields wire did not set. I also add a sentence to Register's summary saying which builders go through BuildScene.

On edge cases, if the wiring throws partway, the root remains inactive and unfilled. That matches today, where an exception would also stop before Fill and SetActive. Only the call stack gains a frame. The three event scene names still share one builder, so their roots are all still named EventScene. Anything that finds these objects by name sees no difference.

The scenes in the sibling files for Main, Battle and Inheritance probably follow the same skeleton. They already share Sound and Label from this class, and Main and Inheritance also share TwoScaleSprite, so they could later use BuildScene too. I leave them alone. They are outside this change, and moving them belongs with a look at their own construction order.

A test should build each scene and check several things. After building, the root is active and the controller's explicitly wired fields hold the expected objects: for example, three entries in chara, and SkipButtonObj active while Pointer is inactive. While the wiring callback runs, root.activeSelf is false. Fill has filled in the remaining fields by the time the root is switched on. A test that compares the names and order of created children before and after the change would catch any accidental reordering.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Several scene names share a builder: the three event scenes use EventScene, and
 		/// Inheritance and CallInheritance both use InheritanceScene.
+		/// GameOverScene and EventScene put their roots together through BuildScene, which keeps
+		/// each root inactive until its references are wired and Fill has run.
 		/// </summary>
 		public static void Register() {
 			EngineLoop.SceneBuilder["OpningEvent"] = EventScene;
@@ -49,28 +51,43 @@
 			return sprite;
 		}
 
+		// シーンの骨組み: 非アクティブのルート、コントローラー、配線、Fill、有効化
+		/// <summary>
+		/// Builds the skeleton shared by scenes with a single controller. The root stays inactive
+		/// while wire sets the controller's references and Fill runs, and it is switched on only
+		/// at the end.
+		/// </summary>
+		static void BuildScene<T>(string rootName, string controllerName, System.Action<GameObject, T> wire) where T : MonoBehaviour {
+			GameObject root = Obj(rootName, null, false);
+			T controller = Comp<T>(controllerName, root);
+			wire(root, controller);
+			// Fill then supplies whatever controller fields wire did not set.
+			Fill(root);
+			root.SetActive(true);
+		}
+
 		// ラグナロクのゲームオーバー: ヴァルキュリアの台詞と時空転移
 		static void GameOverScene() {
-			// The root stays inactive while references are wired and Fill runs, and it is switched
-			// on only at the end.
-			GameObject root = Obj("GameOverScene", null, false);
-			GameOverControoler controller = Comp<GameOverControoler>("GameOverControoler", root);
+			BuildScene<GameOverControoler>("GameOverScene", "GameOverControoler", WireGameOver);
+		}
+
+		static void WireGameOver(GameObject root, GameOverControoler controller) {
 			controller.soundControoler = Sound(root);
 			controller.text = Label("Text", root);
 			// When the text has finished typing, the typewriter calls the controller's TextFinish.
 			Typewriter(controller.text, controller, "TextFinish");
 			controller.pointer = Obj("Pointer", root, false);
 			controller.seanChangeEff = Obj("TimeWarp", root, false);
-			Fill(root);
-			root.SetActive(true);
 		}
 
 		// ストーリーイベント (OpningEvent, Event, EndingEvent)
 		static void EventScene() {
-			// Built in the same order as GameOverScene: an inactive root, explicit wiring, Fill,
-			// then activation.
-			GameObject root = Obj("EventScene", null, false);
-			EventController controller = Comp<EventController>("EventController", root);
+			BuildScene<EventController>("EventScene", "EventController", WireEvent);
+		}
+
+		// Wiring shared by the three event scenes; BuildScene keeps the root inactive until Fill
+		// has run after this.
+		static void WireEvent(GameObject root, EventController controller) {
 			controller.soundControoler = Sound(root);
 			controller.text = Label("Text", root);
 			Typewriter(controller.text, controller, "TextFinish");
@@ -95,9 +112,6 @@
 			// controller's SkipButton method.
 			controller.SkipButtonObj = Comp<Animation>("SkipButton", root).gameObject;
 			Button(controller.SkipButtonObj, controller, "SkipButton");
-			// Fill then supplies whatever controller fields were not set above.
-			Fill(root);
-			root.SetActive(true);
 		}
 	}
 }
